The stock box can only be searched by name. Each entry also carries its stock code, read from the data file on load, but typing that code (for example a run of digits) is tested only against the names. Nothing is found, and the list just keeps whatever it showed before. Users who know a stock by its code should be able to type the start of the code and see that stock. Hosts that want name-only searching should be able to switch this off. Both the text-changed and validate-input paths should behave the same.

Today both `_cmbStocks_TextChanged` and `_cmbStocks_ValidateInput` hold the same body. Each takes the typed text, upper-cases it and passes it through `word_to_pattern`, which also sets `bStartWith`. Then it picks one of two filters over `lstList_Stock`. When `bStartWith` is true it keeps entries whose `STOCK_NAME.ToUpper()` starts with the upper-cased text. When it is false it keeps entries whose upper-cased name matches the pattern anywhere. If anything matched, the result becomes `_cmbStocks.ItemsSource`. Neither branch ever looks at `STOCK_CODE`, although the load handler fills it from column 1 of every accepted line.

That is the gap. Suppose the list holds an entry with code "005930" and name "삼성전자", and the user types "0059". In `word_to_pattern` every digit falls into the 48–57 branch and is escaped as itself, so the pattern is "0059" and `bStartWith` stays true. The prefix filter then asks whether "삼성전자" starts with "0059". It does not, and the same is true of every other name that does not happen to begin with digits. So `lstMatch_Stock` is empty. The `Any()` check then leaves the old items in place. From the user's side the box ignores the input.

I want a code match to join the prefix path: an entry passes if its name starts with the text or its code starts with the text. With the new lines the same "0059" keeps the 005930 entry, and any other entry whose code begins that way, so the list narrows to those stocks. A prefix test on the code is the natural reading of "type the code". An unanchored match would let "59" hit codes that merely contain those digits somewhere, which would flood the list.

The consonant path stays as it is. When `bStartWith` is false the user has typed at least one initial consonant in the 12593–12622 range. A code made of digits and Latin letters can never match a pattern that demands a Hangul syllable class, so a code test there would only cost time. Typing "ㅅ" therefore gives exactly the same result as now.

I could route codes through the regex built by `word_to_pattern` instead. That pattern is unanchored, though, and it silently drops spaces and signs outside the handled ranges. Both traits suit fuzzy name search and not codes. Reusing the raw upper-cased text that the name prefix test already uses keeps the two prefix tests consistent: spaces count in both, and the casing matches in both.

Since the two handlers are copies, adding the code test to each would double the chance of them drifting apart. I will pull the shared body into one private method, `FilterStocks`, that takes the raw text. It upper-cases the text once, calls `word_to_pattern` before reading `bStartWith`, filters and assigns `ItemsSource` only when there is a hit. Each handler then reduces to extracting its text, `((TextBox)e.OriginalSource).Text` or `e.Input.ToString()`, and calling it. This also keeps the ordering rule around `bStartWith` in exactly one place. The summary on `bStartWith` says it is read "by both filters", so I will reword it to point at the shared method.

For the option I will add a public `SearchByCode` property on the control that defaults to true. Being a plain CLR property with a setter, it can be set from XAML as an attribute or from code. When it is false, the `||` branch short-circuits and the prefix path tests names only, exactly as now. I default it to true because the point of the change is that typing a code works out of the box. A host that relies on name-only behaviour has a single switch. I will not make it a dependency property. Nothing in the control binds to it, and it is read fresh on every keystroke anyway.

Edge cases. An empty box still gives an empty pattern with `bStartWith` true. Every name starts with "", so the full list comes back, and the code test adds nothing beyond that. Order is preserved because the filter is still a single `Where` over `lstList_Stock`, so an entry that matches by both name and code appears once, in its original place. Letters count as well as digits: if codes carry a letter prefix, typing "A" now also keeps entries whose code starts with "A" next to names starting with "A". That is intended, since the text is upper-cased and codes are upper-cased the same way. Codes are compared as stored, without trimming, so a code with a leading space in the file would only match text that begins with that space. I leave the load handler alone because the stored values may be shown elsewhere.

`STOCK_CODE` is assigned from `lineArr[1]`, so it is never null for loaded entries, and it is probably a string property on `ComboBoxStockInfo`. `ToUpper()` on it should therefore compile and behave like the existing call on `STOCK_NAME`. This still has to be checked against that type. The file-level header also describes the filtering as name-only and says both handlers do the work themselves. I will rewrite it so it mentions the code prefix match, the option and the shared method, and I will keep its statements about the pattern path and the no-hit behaviour.

A second example shows the pattern path is untouched. For "삼ㅅ" the pattern is "삼[사-…]" and `bStartWith` is false. Under both the present and the new lines, only names that contain 삼 followed by a syllable in the ㅅ range survive, and codes play no part. For "삼" alone, `bStartWith` is true. Names starting with 삼 pass as before, and no code starts with a Hangul syllable, so the result is unchanged.

Tests should pin down four things. Digits that begin a code select that entry while names do not interfere. Text containing an initial consonant ignores codes. Setting `SearchByCode` to false brings back the name-only prefix result, including the empty result that leaves the previous items shown. Empty text returns the full list in load order. A test should also check that the validate-input path gives the same list as the text-changed path for the same text, since they now share one method.

Nothing outside the control changes shape. The handler names and signatures wired up in XAML stay the same. `lstList_Stock`, `word_to_pattern` and the consonant tables are untouched. The only new public surface is the `SearchByCode` property.

@@ -1,11 +1,13 @@
 /*
  * Loads stock code and name pairs from a tab-separated text file when the control loads, then
  * filters the combo box's items as the user types. Both the text-changed and validate-input
- * handlers turn the typed text into a regular-expression pattern through word_to_pattern. That
- * call also sets the shared bStartWith flag, so the flag must be read only after it. Without an
- * initial consonant, names are filtered by an upper-cased prefix match. With one, they are
- * filtered by an unanchored pattern match anywhere in the name. Filtering always starts from the
- * full list built on load, and a search with no hits leaves the previous items shown.
+ * handlers pass the typed text to FilterStocks, which turns it into a regular-expression pattern
+ * through word_to_pattern. That call also sets the shared bStartWith flag, so the flag must be
+ * read only after it. Without an initial consonant, names are filtered by an upper-cased prefix
+ * match, and while SearchByCode is on an entry also passes when its code starts with the same
+ * upper-cased text. With a consonant, names are filtered by an unanchored pattern match anywhere
+ * in the name and codes are not consulted. Filtering always starts from the full list built on
+ * load, and a search with no hits leaves the previous items shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 
         private List<ComboBoxStockInfo> lstList_Stock = new List<ComboBoxStockInfo>();
         /// <summary>
+        /// When true (the default), text without an initial consonant also matches entries whose
+        /// STOCK_CODE starts with the upper-cased text, so typing the start of a code finds the
+        /// stock. Set it to false to filter by name only.
+        /// </summary>
+        public bool SearchByCode { get; set; } = true;
+        /// <summary>
         /// chr, str and chrint are parallel by index: consonant chr[j] maps to a range that starts
         /// at str[j] and ends one code point below chrint[j + 1]. chrint has one entry more than
         /// the other two, so j + 1 stays in bounds for the last consonant.
@@ -71,8 +79,8 @@
         private int[] chrint = new int[] { 0xac00, 0xae4c, 0xb098, 0xb2e4, 0xb530, 0xb77c, 0xb9c8, 0xbc14, 0xbe60,
                                           0xc0ac, 0xc2f8, 0xc544, 0xc790, 0xc9dc, 0xcc28, 0xce74, 0xd0c0, 0xd30c, 0xd558, 0xD7A4 };
         /// <summary>
-        /// Set by word_to_pattern and read right after it by both filters; true means no initial
-        /// consonant was found in the text.
+        /// Set by word_to_pattern and read right after it by FilterStocks, which both handlers
+        /// share; true means no initial consonant was found in the text.
         /// </summary>
         bool bStartWith = false;
         /// <summary>
@@ -132,46 +140,22 @@
             return pat;
         }
 
-        private void _cmbStocks_SelectedItemChanged(object sender, C1.WPF.Core.PropertyChangedEventArgs<object> e)
+        /// <summary>
+        /// Filters the full list by the typed text and shows the hits. word_to_pattern must run
+        /// first because it sets bStartWith, which picks the filter below. With no match the items
+        /// are not replaced, so the last non-empty result stays in the list.
+        /// </summary>
+        private void FilterStocks(string strTxt)
         {
-            System.Diagnostics.Debug.WriteLine(e.NewValue);
-        }
-
-        private void _cmbStocks_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string strTxt = ((TextBox)e.OriginalSource).Text;
-            // word_to_pattern must run first because it sets bStartWith, which picks the filter
-            // below. An empty box gives an empty pattern with bStartWith true, so every name
-            // passes StartsWith and the full list comes back.
-            string strPattern = word_to_pattern(strTxt.ToUpper());
+            string strUpper = strTxt.ToUpper();
+            string strPattern = word_to_pattern(strUpper);
             List<ComboBoxStockInfo> lstMatch_Stock = new List<ComboBoxStockInfo>();
             if (bStartWith)
             {
                 // The prefix path tests the raw upper-cased text, so spaces count here even though
-                // the pattern drops them.
-                lstMatch_Stock = lstList_Stock.Where(x => x.STOCK_NAME.ToUpper().StartsWith(strTxt.ToUpper())).ToList();
-            }
-            else
-            {
-                lstMatch_Stock = lstList_Stock.Where(x => Regex.IsMatch(x.STOCK_NAME.ToUpper(), strPattern)).ToList();
-            }
-            // With no match the items are not replaced, so the last non-empty result stays in the
-            // list.
-            if (lstMatch_Stock.Any())
-            {
-                _cmbStocks.ItemsSource = lstMatch_Stock;
-            }
-        }
-
-        private void _cmbStocks_ValidateInput(object sender, C1.WPF.Input.ValidateInputEventArgs e)
-        {
-            // Same filtering as the text-changed handler, applied to the input being validated.
-            string strTxt = e.Input.ToString();
-            string strPattern = word_to_pattern(strTxt.ToUpper());
-            List<ComboBoxStockInfo> lstMatch_Stock = new List<ComboBoxStockInfo>();
-            if (bStartWith)
-            {
-                lstMatch_Stock = lstList_Stock.Where(x => x.STOCK_NAME.ToUpper().StartsWith(strTxt.ToUpper())).ToList();
+                // the pattern drops them. The code test uses the same text.
+                lstMatch_Stock = lstList_Stock.Where(x => x.STOCK_NAME.ToUpper().StartsWith(strUpper)
+                    || (SearchByCode && x.STOCK_CODE.ToUpper().StartsWith(strUpper))).ToList();
             }
             else
             {
@@ -182,5 +166,23 @@
                 _cmbStocks.ItemsSource = lstMatch_Stock;
             }
         }
+
+        private void _cmbStocks_SelectedItemChanged(object sender, C1.WPF.Core.PropertyChangedEventArgs<object> e)
+        {
+            System.Diagnostics.Debug.WriteLine(e.NewValue);
+        }
+
+        private void _cmbStocks_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty box gives an empty pattern with bStartWith true, so every name passes
+            // StartsWith and the full list comes back.
+            FilterStocks(((TextBox)e.OriginalSource).Text);
+        }
+
+        private void _cmbStocks_ValidateInput(object sender, C1.WPF.Input.ValidateInputEventArgs e)
+        {
+            // Same filtering as the text-changed handler, applied to the input being validated.
+            FilterStocks(e.Input.ToString());
+        }
     }
 }
